A notice that arrives while the notice window is already fading out is never shown: it is queued, the fade finishes, and the window destroys itself with the message still waiting. A refreshing notice at that moment does appear, but half faded until its own fade-in starts. Any notice arriving during the closing fade should keep the window open and be shown at full opacity.

The queue is only consulted at the moment `fadeOut` runs. If it is empty there, the window starts a tween to alpha 0 whose finish callback is `selfDestroy`, and nothing looks at the queue again. Meanwhile `m_bProcessOnce` is still set from the first entry, and as its own summary says, that makes later `setData` calls only enqueue. So for the length of `m_fadeoutTime` the window accepts messages it can no longer show. Most callers pass false for the refresh argument together with `CloseType.Timer`, so this is the ordinary path and not a rare one.

The flag is what goes wrong: it claims that processing is under way when the last entry is finished. Clearing it as the closing fade starts lets the next `setData` start processing on its own, just as it does for a fresh window. I could instead check the queue again in `selfDestroy`, but that method is public and its name promises destruction, so a version that sometimes keeps the object alive would surprise anyone calling it directly. It would also make the new message wait for the old fade to end.

Taking the window back mid-fade raises a second matter. `TweenAlpha.Begin` starts from the current alpha, and the fade-in only begins after `delayTime`, so a notice shown halfway through the fade would sit at partial opacity for its whole delay. That is what a refreshing call gets today. A queued entry that follows a completed fade-in starts at alpha 1, so I restore 1 when `m_fadeOutTarget` is set and then drop the reference. Doing it only in that case leaves the very first entry with whatever alpha the window starts with. I also clear `callWhenFinished` right after `Begin`: the fade-out and the fade-in probably share one `TweenAlpha` component, and an entry that closes by button must not inherit `selfDestroy` from the interrupted fade.

Take a closing fade of 0.5 seconds and a Timer notice with a delay of 1.5 and a duration of 1 arriving 0.2 seconds in. Today it is enqueued, the window is destroyed at 0.5, and the text never reaches the label. With the flag cleared, the label changes at 0.2, alpha returns to 1, and the tween ends at about 2.7, after which the window closes normally. For a refreshing notice arriving at 0.25, alpha is around 0.5 and stays there for 1.5 seconds today; it becomes 1 straight away instead.

`DestroyComplete` then fires once, after the late notice and not before it, which matches how queued entries already delay it. The shop hooks its reward display to that event, so the reward waits a little longer in this case. A test should pin down a plain, a refreshing and a button-closed notice arriving mid-fade, plus two plain ones in a row, where the first is shown at once and the second queues behind it.

@@ -5,7 +5,7 @@
  * CloseType: Timer makes the tween's finish call fadeOut, Button clicks go through closeEvent to
  * fadeOut, and none only raises onTweenAlphaFinished. fadeOut shows the next queued entry if there
  * is one; otherwise it fades to zero, and selfDestroy raises DestroyComplete before destroying the
- * object.
+ * object. A setData call made during that fade cancels it and shows its entry instead.
  */
 using UnityEngine;
 
@@ -62,8 +62,9 @@
 	Queue<Schedule> m_queueSchedule = new Queue<Schedule>();
 
 	/// <summary>
-	/// Set once processing has started, so later setData calls only enqueue; only a refreshData
-	/// call clears it again.
+	/// Set once processing has started, so later setData calls only enqueue. A refreshData call
+	/// clears it, and so does the start of the closing fade, so that the next setData call shows
+	/// its entry at once.
 	/// </summary>
 	bool m_bProcessOnce;
 
@@ -118,10 +119,20 @@
 			m_dataLabel.text = schedule.message;
 		}
 
+		// The closing fade was interrupted by this entry. Begin starts from the current alpha and
+		// nothing changes during delayTime, so without this the entry would stay half faded.
+		if (m_fadeOutTarget != null)
+		{
+			m_fadeOutTarget.alpha = 1f;
+			m_fadeOutTarget = null;
+		}
+
 		// The duration set below replaces the m_fadeinTime given to Begin, so the fade-in starts
 		// after delayTime and runs for durationTime seconds; eventReceiver is the object on which
-		// NGUI calls the callWhenFinished method by name.
+		// NGUI calls the callWhenFinished method by name. That name is cleared first, so an entry
+		// closed by button cannot inherit selfDestroy from an interrupted fade.
 		m_noticeWindowAlpha = TweenAlpha.Begin(this.gameObject, m_fadeinTime, 1);
+		m_noticeWindowAlpha.callWhenFinished = null;
 		m_noticeWindowAlpha.method = UITweener.Method.EaseInOut;
 		m_noticeWindowAlpha.delay = schedule.delayTime;
 		m_noticeWindowAlpha.duration = schedule.durationTime;
@@ -215,6 +226,10 @@
 		}
 		else
 		{
+			// Nothing is left to show, so a setData call during the fade has to start processing
+			// itself instead of queueing in a window that is about to be destroyed.
+			m_bProcessOnce = false;
+
 			m_fadeOutTarget = TweenAlpha.Begin(this.gameObject, m_fadeoutTime, 0);
 			m_fadeOutTarget.method = UITweener.Method.EaseInOut;
 			m_fadeOutTarget.eventReceiver = this.gameObject;
